A popup's requirements are only checked when some other script calls Validate. A popup that opens without that call shows its conditional buttons in whatever state they were left in. After an image is uploaded or removed, the input-field requirements are not consulted, so a button they share with a composed requirement can disagree with what a full check would give. Let whoever sets up a popup choose, in the inspector and separately for each case, that a full check runs every time the popup opens and after every image change. Both choices must be off by default, so existing popups behave as they do now.

The component is passive today. Validate checks every requirement in all three lists, but nothing in the component decides when that happens, so each popup depends on another script to call it. Several do: ButtonPressManager, CreateWorkspace, PopupImageUrl and PopupNewFloor all call Validate themselves. A popup whose script forgets the call, or which has no script of its own, opens with its conditional buttons exactly as the prefab or the last use left them.

The image path has a second gap. ImageUploaded and ImageRemoved reach only the composed and image requirements, and the comment on ImageUploaded says outright that input-field requirements are not told. That is reasonable as a notification, since a text field has no interest in an image. But the comment on Validate also says that a button listed in several requirements keeps the last Activate or Deactivate call made on it. An image notification therefore settles shared buttons without the input-field verdict that Validate would have applied.

Take a button listed in a composed requirement and in an input-field requirement, with the text still empty. On upload the composed requirement probably activates the button, and nothing afterwards turns it off, so it ends up on. Under a full pass the order is composed, input field, image, so the input-field requirement speaks after the composed one and the button should end up off. With the new option switched on, ImageUploaded finishes with that full pass and leaves the button where Validate leaves it.

I could have forwarded image changes to the input-field requirements instead, but they probably have no method for it, and the comment shows the omission is deliberate. Running only their Validate after the notifications is also tempting, but on removal a filled text field could then switch a button back on after an image requirement had just switched it off. Calling the whole of Validate keeps one documented order for everything, and CreateWorkspace already uses both ImageUploaded and Validate on the same component. The limit is that a button shared by an input-field and an image requirement still follows the image requirement, because that list runs last. This work makes the outcome match Validate; it does not change how verdicts combine.

For opening, the obvious hook is OnEnable, since popups are probably shown and hidden by toggling their object. On a scene load, however, OnEnable can run before other objects have had their Awake, and the requirements may lean on such objects. So I let the first opening wait for Start, which comes after Awake has run on the objects active at load, and use OnEnable only from the second opening on. A private started flag, set in Start, separates the two cases and prevents a double pass on the first opening. It is set whether or not the option is on, so turning the option on at runtime works from the next opening.

As an example, consider a popup whose confirm button is interactable in the prefab and whose only requirement is a text field that is empty. Opened today with no caller, the button stays interactable. With the opening option on, Start runs Validate, and the input-field requirement should deactivate the button on first show. If the popup is hidden and shown again, started is already true, so OnEnable runs the same check again.

One timing point remains for reopening. OnEnable runs while the object is being activated, so a script that clears or fills the fields after showing the popup still has to call Validate afterwards. That is what such scripts need to do today as well, so nothing gets worse. A caller that follows an image notification with its own Validate while the image option is on simply runs the check twice. The requirements switch buttons according to current conditions, so a repeated pass should settle on the same state.

Both options are serialized booleans that default to false, and prefabs saved before they existed take that default when loaded. With both off, OnEnable does nothing, Start only sets the flag, and the two image methods do what they do now. The public lists and method signatures stay as they are, so the calling scripts compile unchanged. The comment at the top and the one on ImageUploaded need to mention the options, because input-field requirements may now be checked after an image change.

A test should pin down that with both options off, opening the popup triggers no check and an image upload leaves an input-field requirement unchecked. With the opening option on, it should see exactly one pass on the first opening and one on each reopening. With the image option on, the shared composed and input-field button with empty text should end up off after an upload, and removal should end in the same state as calling Validate directly.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup's validation requirements, each of which switches its own conditional buttons on or
  * off. Validate checks every requirement in all three lists. Image upload and removal are
- * forwarded only to the composed and image requirements.
+ * forwarded only to the composed and image requirements. Two options, both off by default, make the
+ * popup run Validate by itself: every time it opens, and after an image is uploaded or removed.
  */
 using System.Collections.Generic;
 using Bubbles.Popups.Navigation;
@@ -16,6 +17,38 @@
         public List<PopupValidationRequirementComposed> composedRequirements;
         public List<PopupValidationRequirementInputField> inputFieldRequirements;
         public List<PopupValidationRequirementImage> imageRequirements;
+
+        [Header("AUTOMATIC VALIDATION")]
+        [Tooltip("Check every requirement each time the popup opens.")]
+        [SerializeField] private bool validateOnOpen = false;
+        [Tooltip("Check every requirement after an image is uploaded or removed.")]
+        [SerializeField] private bool validateAfterImageChange = false;
+
+        private bool started = false;
+        #endregion
+
+        #region UNITY
+        /// <summary>
+        /// Handles every opening but the first, which is left to Start because other objects may
+        /// not have run Awake yet when this is called during a scene load.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (started && validateOnOpen)
+            {
+                Validate();
+            }
+        }
+
+        private void Start()
+        {
+            started = true;
+
+            if (validateOnOpen)
+            {
+                Validate();
+            }
+        }
         #endregion
 
         #region CORE
@@ -42,7 +75,8 @@
         }
 
         /// <summary>
-        /// Input-field requirements are not told about image changes.
+        /// Input-field requirements are not told about image changes. They are checked again only
+        /// when validateAfterImageChange is on, by the full Validate that then follows.
         /// </summary>
         public void ImageUploaded()
         {
@@ -54,6 +88,11 @@
             foreach (PopupValidationRequirementImage imageRequirement in imageRequirements)
             {
                 imageRequirement.ImageUploaded();
+            }
+
+            if (validateAfterImageChange)
+            {
+                Validate();
             }
         }
 
@@ -68,6 +107,11 @@
             {
                 imageRequirement.ImageRemoved();
             }
+
+            if (validateAfterImageChange)
+            {
+                Validate();
+            }
         }
         #endregion
     }
